Undo history for a filter set is incomplete. Changing the line color, line width or marks can be undone, but switching a set on or off through Enabled, or showing and hiding it through Visible, records nothing. Undo after such a switch therefore skips it and reverts some older edit instead. Every accepted change to Enabled and Visible should be undoable and redoable, with the same change notifications as a normal edit. All five properties should follow one recording rule. Vetoed and unchanged values must still record nothing, and existing command texts must stay as they are.

The five switchable properties of a filter set fall into two groups today. LineColor, LineWidth and Marks each build a MeasurementCommand, give it undo and redo delegates and append it to the UndoRedoManager. Enabled and Visible run the same validation, the same before-change call, the assignment and the changed call, and then stop. Their comments say outright that no undo command is recorded.

For someone working with several sets this is awkward, because disabling a set is as much an edit as recoloring it. If a person widens a line and then disables the set, the newest command in the history is still the width change. Undo then puts the width back and leaves the set disabled, which is the opposite of what the last action suggests.

A concrete sequence makes it plain. Take a set titled "Set 1" with LineWidth 1 and Enabled true. Setting LineWidth to 2 appends a command with PreValue 1 and SetValue 2. Setting Enabled to false only changes the field and raises notifications. One undo now gives LineWidth 1 and Enabled false. With the new behaviour the second step appends a command whose text is "Set 1.Enabled <False->True>", with PreValue true and SetValue false, so one undo gives Enabled true with LineWidth still 2.

The quickest way there is to paste the existing recording block into the two setters. I don't want that. The block already stands three times, and in each copy the before call, the assignment and the changed call are written out three times: for undo, for redo and for the first application. Two more copies would make fifteen such sequences that have to agree, and a slip in one of them would only show when somebody presses undo.

So I put the recording into one private generic method, ApplyRecorded, and let all five setters use it. It takes the property name, the old value, the new value and a delegate that applies a value. It builds the command, wires undo and redo to that same delegate, applies the new value and then appends. Each property now spells out its change sequence exactly once, and undo, redo and the first application cannot drift apart.

The applying delegate carries the before call, the field assignment and the changed call together instead of being split into three parameters. An anonymous method cannot capture a ref parameter, so passing the field by reference is not an option here. A single System.Action<T> also keeps the call sites short and sits well with the anonymous delegate style the setters already use.

Validation stays in the setters. Each property has its own validating method with its own parameter type, and the existing undo and redo delegates deliberately do not call it. Keeping the check outside the shared method preserves that: a veto handler can refuse a new edit, but it cannot block the return to a value the set already had. Redo likewise goes ahead without asking again.

One ordering detail shifts. Today the three appearance setters create the command before asking the validators and simply drop it on a veto. Now the command comes into being only after the value is accepted. For a vetoed change no command is appended in either case. The text and PreValue are also taken at the same moment now, so they agree even if a validating handler were to touch the property itself. Constructing a command probably has no side effect of its own, so I don't expect the later creation to matter.

The command text keeps its present layout, with the new value first and the old one after the arrow. Setting Marks from false to true on "Set 1" gives "Set 1.Marks <True->False>" both under the present lines and under the new ones. The order reads a little backwards, but changing it is a separate decision, and for now the two new kinds of entry should look like their neighbours in the history.

Casting deserves a look because the shared method is generic. PreValue and SetValue receive a Color, a float or a bool today, and the delegates unbox them with a matching cast. In the new method the values are boxed from T and cast back to T, so a width boxed as float comes back as float. Nothing is converted on the way, and the float comparison that guards the width setter is left alone.

Listeners should need no change. GraphSet subscribes a single handler to both VisibleChanged and EnabledChanged, and it derives a graph's visibility from Visible and Enabled together. Since undo and redo go through OnEnabledChanged and OnVisibleChanged, that handler fires on them exactly as on a direct edit, and the plot should follow the restored state.

The wider effect is that every accepted assignment through these two setters now lands in the history, including one made by code and not by a person. Code that hides many sets in a loop would create one entry per set, and loading a stored set with Enabled false probably goes through the setter too. LineWidth already behaves that way for any assignment, so this is consistent, but the places that assign Visible in bulk still have to be checked.

There is also the case of a handler that sets another recorded property while a change is being announced. The inner command is then appended before the outer one, because the append comes after the notifications. That is already how the three appearance properties behave, and I keep the order so that the manager only ever receives a command whose change has been applied. If a handler throws during the change, nothing is appended, again as now.

A test should use a small concrete subclass and flip Enabled and Visible in turn, checking that undo restores the old value, redo reapplies the new one, and the changing and changed notifications come once for each. It should also assign an equal value and a vetoed value and confirm that no command arrives. For LineColor, LineWidth and Marks it should pin down the command text and an undo and redo round trip, since those setters are rewritten and must not behave differently for an ordinary edit.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for a file-based filter set (suffix ".tcfilterset"). Each default-constructed set
  * takes a display color round-robin from a shared color table and a sort priority from a static
- * counter. Enabled and Visible change through a validate, before-change, assign, changed sequence.
- * LineColor, LineWidth and Marks use the same sequence but also record a MeasurementCommand with
- * undo and redo delegates in the UndoRedoManager. Result values sit in a list exposed read-only,
+ * counter. Enabled, Visible, LineColor, LineWidth and Marks change through a validate,
+ * before-change, assign, changed sequence, and each accepted change records a MeasurementCommand
+ * with undo and redo delegates in the UndoRedoManager. Result values sit in a list exposed read-only,
  * and replacing, clearing or recalculating it raises ValuesChanged. _SetCopy copies appearance and
  * values from another set, and Dispose only marks the object disposed.
  */
@@ -125,16 +125,17 @@
 			set 
 			{
 				// Assigning the current value does nothing, and a vetoed value leaves the field
-				// unchanged. Unlike the appearance properties, Enabled records no undo command.
+				// unchanged. An accepted value is recorded for undo like the appearance properties.
 				if (_enabled != value)
 				{						
 					if (OnEnabledValidating(value))
 					{
-						 
-						bool preVal = _enabled;
-						OnBeforeEnabledChanged();
-						_enabled = value;
-						OnEnabledChanged();
+						ApplyRecorded<bool>("Enabled", _enabled, value, delegate(bool newVal)
+						{
+							OnBeforeEnabledChanged();
+							_enabled = newVal;
+							OnEnabledChanged();
+						});
 					}
 				}
 			}
@@ -195,17 +196,18 @@
 			}
 			set 
 			{
-				// As with Enabled, equal values and vetoed values are ignored, and no undo command
-				// is recorded.
+				// As with Enabled, equal values and vetoed values are ignored, and an accepted
+				// value is recorded for undo.
 				if (this._visible != value)
 				{						
 					if (OnVisibleValidating(value))
 					{
-						 
-						bool preVal = _visible;
-						OnBeforeVisibleChanged();
-						_visible = value;
-						OnVisibleChanged();
+						ApplyRecorded<bool>("Visible", _visible, value, delegate(bool newVal)
+						{
+							OnBeforeVisibleChanged();
+							_visible = newVal;
+							OnVisibleChanged();
+						});
 					}
 				}
 			}
@@ -255,37 +257,15 @@
             {
                 if (this._lineColor != value)
                 {
-                    // The command text is built before validation and shows the new value, then
-                    // the old one, e.g. "Set 1.LineColor <Red->Blue>". A vetoed change drops the
-                    // command without recording it.
-                    MeasurementCommand command = new MeasurementCommand(String.Format("{0}.LineColor <{1}->{2}>", this.Title, value, this._lineColor), Namespace);
-
+                    // A vetoed change never gets as far as creating a command.
                     if (OnLineColorValidating(value))
                     {
-                        command.PreValue = this._lineColor;
-                        command.SetValue = value;
-                        // Undo and redo reuse the before and after notifications so listeners
-                        // react as for a normal edit. They skip validation and append no new
-                        // command.
-                        command.UndoAction = delegate(object preVal)
+                        ApplyRecorded<Color>("LineColor", _lineColor, value, delegate(Color newVal)
                         {
                             OnBeforeLineColorChanged();
-                            _lineColor = (Color)preVal;
+                            _lineColor = newVal;
                             OnLineColorChanged();
-                        };
-                        command.RedoAction = delegate(object setVal)
-                        {
-                            OnBeforeLineColorChanged();
-                            _lineColor = (Color)setVal;
-                            OnLineColorChanged();
-                        };
-                        Color oldValue = _lineColor;
-                        OnBeforeLineColorChanged();
-                        _lineColor = value;
-                        OnLineColorChanged();
-                        // Appended only after the new color is applied, so the manager records the
-                        // command as already done.
-                        UndoRedoManager.Instance.Append(command);
+                        });
                     }
                 }
             }
@@ -334,31 +314,14 @@
                 {
                     // Same pattern as LineColor: a vetoed width is dropped, and an accepted one is
                     // applied, notified and then appended for undo.
-                    MeasurementCommand command = new MeasurementCommand(String.Format("{0}.LineWidth <{1}->{2}>", this.Title, value, this._lineWidth), Namespace);
-
                     if (OnLineWidthValidating(value))
                     {
-                        command.PreValue = this._lineWidth;
-                        command.SetValue = value;
-                        // Unboxes the stored width as float. PreValue was boxed from a float, so
-                        // the cast matches.
-                        command.UndoAction = delegate(object preVal)
+                        ApplyRecorded<float>("LineWidth", _lineWidth, value, delegate(float newVal)
                         {
                             OnBeforeLineWidthChanged();
-                            _lineWidth = (float)preVal;
+                            _lineWidth = newVal;
                             OnLineWidthChanged();
-                        };
-                        command.RedoAction = delegate(object setVal)
-                        {
-                            OnBeforeLineWidthChanged();
-                            _lineWidth = (float)setVal;
-                            OnLineWidthChanged();
-                        };
-                        float oldValue = _lineWidth;
-                        OnBeforeLineWidthChanged();
-                        _lineWidth = value;
-                        OnLineWidthChanged();
-                        UndoRedoManager.Instance.Append(command);
+                        });
                     }
                 }
             }
@@ -406,31 +369,14 @@
                 {
                     // Same recording pattern as the other appearance properties, with the bool
                     // values shown in the command text.
-                    MeasurementCommand command = new MeasurementCommand(String.Format("{0}.Marks <{1}->{2}>", this.Title, value, this._marks), Namespace);
-
                     if (OnMarksValidating(value))
                     {
-                        command.PreValue = this._marks;
-                        command.SetValue = value;
-                        // Undo restores the previous bool through the normal notification pair, so
-                        // bound views refresh.
-                        command.UndoAction = delegate(object preVal)
+                        ApplyRecorded<bool>("Marks", _marks, value, delegate(bool newVal)
                         {
                             OnBeforeMarksChanged();
-                            _marks = (bool)preVal;
+                            _marks = newVal;
                             OnMarksChanged();
-                        };
-                        command.RedoAction = delegate(object setVal)
-                        {
-                            OnBeforeMarksChanged();
-                            _marks = (bool)setVal;
-                            OnMarksChanged();
-                        };
-                        bool oldValue = _marks;
-                        OnBeforeMarksChanged();
-                        _marks = value;
-                        OnMarksChanged();
-                        UndoRedoManager.Instance.Append(command);
+                        });
                     }
                 }
             }
@@ -494,6 +440,34 @@
         #endregion
 
         /// <summary>
+        /// Applies an already validated property change and records it for undo and redo. The apply
+        /// delegate must raise the before and after notifications around the assignment, because
+        /// undo and redo run it too, so listeners react as for a normal edit.
+        /// </summary>
+        private void ApplyRecorded<T>(string propertyName, T oldValue, T newValue, System.Action<T> apply)
+        {
+            // The command text shows the new value, then the old one, e.g.
+            // "Set 1.Marks <True->False>".
+            MeasurementCommand command = new MeasurementCommand(String.Format("{0}.{1} <{2}->{3}>", this.Title, propertyName, newValue, oldValue), Namespace);
+            command.PreValue = oldValue;
+            command.SetValue = newValue;
+            // Undo and redo skip validation and append no new command. Both values were boxed
+            // from T, so the casts match.
+            command.UndoAction = delegate(object preVal)
+            {
+                apply((T)preVal);
+            };
+            command.RedoAction = delegate(object setVal)
+            {
+                apply((T)setVal);
+            };
+            apply(newValue);
+            // Appended only after the new value is applied, so the manager records the command as
+            // already done.
+            UndoRedoManager.Instance.Append(command);
+        }
+
+        /// <summary>
         /// Public setter for FilePath, which is otherwise assigned only through the base class.
         /// </summary>
         public void SetFilePath(string fPath)
